Host pointer tracking loses slow or resting moves. SubmitSample compares each reading only with the one just before it, so a drag made of steps each inside tolerance never counts as a move. The host position stays stale, no hold-off starts, and the host cannot take the pointer back from a viewer. A reading dropped during the reclaim window after a take-back also becomes the reference, so a pointer that then rests there is never recorded. Small steps should add up, and a resting pointer should be noticed once it is no longer dropped.

Right now SubmitSample works out `moved` by comparing the new point with `_lastReading`. It then writes the new point into `_lastReading` at once, before it has decided what to do with that reading. So the reference for the next call is always the previous raw reading, whether the coordinator acted on it or threw it away.

This causes two failures. The first comes from the tolerance. `IsNear` is an inclusive per-axis box, by default 0.0016 by 0.0028. A host that moves the pointer in steps smaller than that box never produces a `moved` reading. Take the host as owner with the reference at (0.5, 0.5), and readings of (0.501, 0.5), (0.502, 0.5) and (0.503, 0.5). Each one is 0.001 from the reading before it, so every call returns null. `_hostPosition` stays at (0.5, 0.5), `_holdOffUntilMs` and `_lastHostMoveMs` never move, and with a coast window the host pointer even fades from snapshots. If a viewer owns the pointer at that moment, the same slow drag never triggers a take-back.

The second failure is in the reclaim window. Say a take-back at t=1000 restores (0.25, 0.28) and sets `_reclaimUntilMs` to 1200. At t=1100 a reading of (0.4, 0.4) arrives that is not an echo, and it is dropped. Because it already became `_lastReading`, a reading of (0.4, 0.4) at t=1300 is "not moved" and is also dropped. The window has passed, yet the host stays recorded at (0.25, 0.28) while the physical pointer sits at (0.4, 0.4), and no hold-off starts. The code only catches up after the host moves again by more than the tolerance.

Both failures have the same root: the reference should be the last reading the coordinator acted on, not the last reading it received. I want `_lastReading` updated only when a reading is acted on. That happens when it is taken as an echo, when it is recorded as a host-owned move, or on a take-back, where `_lastReading = restored` already does the right thing. The first sample keeps seeding it as it does now. Readings dropped for being near the reference, for falling inside the reclaim window, for mismatch suppression, or on the third agreeing reading from `DetectMismatch`, leave the reference alone.

With that rule, the drift example works. (0.501, 0.5) is still within 0.0016 of (0.5, 0.5) and is dropped. (0.502, 0.5) is 0.002 away, so it counts as moved. If it is not near any injection, it is recorded as a host move, the hold-off starts and the reference becomes (0.502, 0.5). In the reclaim example the reference stays (0.25, 0.28), so the t=1300 reading counts as moved again. It is not an echo, the window is over, the reclaim point is cleared, and the reading is recorded as a host move at (0.4, 0.4) with a fresh hold-off.

I considered other fixes that the code itself suggests. Shrinking the tolerance would only make the drift threshold smaller. Comparing against `_hostPosition` would fail while a viewer owns the pointer, because that field then holds the host's own position rather than where the pointer physically is. Another idea is to keep writing `_lastReading` early and then restore the old value in the dropping branches. That scatters the rule over several returns. Writing the reference only in the branches that act on a reading keeps the meaning in one place: the echo branch, the host-owned branch and the take-back.

The echo branch must update the reference too. After a viewer warp, the reading at the injected point becomes the reference, so jitter around it stays "not moved" and does not re-run the echo scan. Mismatch suppression leaves the reference alone. While suppression lasts this only means each far reading is checked again and returns null. Once the host owns the pointer again, that reading is compared with an older reference and is recorded where the pointer really is, which is what I want. Jitter that never leaves the box around the reference is ignored.

The change also touches comments. The file header's "drops unchanged readings" now needs to say readings near the last one acted on. `_lastReading` gets a summary that states the new meaning. The SubmitSample doc and the reclaim comment should explain that dropped readings keep the old reference. The Reset doc still holds, because clearing `_lastReading` still makes the next sample count as moved. The take-back comment about logging the restored point as the last reading is also still true. No signature, return value or record changes.

Tests should cover several cases. A sequence of sub-tolerance steps must register a host move once the sum passes the tolerance, and it must trigger a take-back while a viewer owns the pointer. A non-echo reading dropped inside the 200 ms window and repeated after it must be recorded as a host move. A warp reading followed by jitter within tolerance must still return null without starting a hold-off. Finally, the first sample must still only seed state.

@@ -3,10 +3,11 @@
  * with every public member except ActiveTakeBack taking one lock. Viewer events go through
  * ProcessInput, which may hand ownership to that viewer after saving the host's position, and
  * answers Ignore, Block or Warp to a normalized point; each point it plans to warp to is logged in
- * a 16-entry ring. Host readings go through SubmitSample, which drops unchanged readings and
- * echoes of recent injections. Any other real move starts a hold-off and, while a viewer owns the
- * pointer, takes it back and returns the saved host position shifted by that move. Three far-off
- * readings in a row with agreeing offsets record a mismatch, which stops take-backs until Reset.
+ * a 16-entry ring. Host readings go through SubmitSample, which drops readings still within
+ * tolerance of the last reading it acted on, and echoes of recent injections. Any other real move
+ * starts a hold-off and, while a viewer owns the pointer, takes it back and returns the saved host
+ * position shifted by that move. Three far-off readings in a row with agreeing offsets record a
+ * mismatch, which stops take-backs until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,12 @@
 
         private bool _savedHostVisible;
 
+        /// <summary>
+        /// Reference for the moved check: the first sample or the last reading SubmitSample acted
+        /// on (an echo, a host move, or the restored point of a take-back). Readings dropped for
+        /// staying near it, for falling inside the reclaim window or for a mismatch leave it in
+        /// place, so small steps add up and a pointer resting at a dropped spot is looked at again.
+        /// </summary>
         private NormPoint? _lastReading;
 
         /// <summary>
@@ -318,7 +325,8 @@
         /// <summary>
         /// Returns a point to warp the host pointer to only on a take-back, otherwise null.
         /// Tolerances change only when positive, and the very first sample just seeds the host
-        /// state.
+        /// state. A reading counts as moved when it leaves the tolerance box around the last
+        /// reading acted on, not merely the previous raw reading, so slow drags are still seen.
         /// </summary>
         public NormPoint? SubmitSample(double x, double y, double toleranceX, double toleranceY, long nowMs)
         {
@@ -346,18 +354,20 @@
                     return null;
                 }
 
+                // Readings near the reference are dropped without moving it, so steps smaller than
+                // the tolerance accumulate until they add up to a move.
                 NormPoint? previous = this._lastReading;
                 bool moved = !previous.HasValue || !this.IsNear(previous.GetValueOrDefault(), point);
-                this._lastReading = point;
                 if (!moved)
                 {
                     return null;
                 }
 
-                // An echo of an injection is ignored, and one matching the reclaim point ends the
-                // reclaim window early.
+                // An echo of an injection is ignored but becomes the reference, and one matching
+                // the reclaim point ends the reclaim window early.
                 if (this.IsEcho(point, nowMs))
                 {
+                    this._lastReading = point;
                     previous = this._reclaimPoint;
                     if (previous.HasValue && this.IsNear(previous.GetValueOrDefault(), point))
                     {
@@ -367,8 +377,9 @@
                     return null;
                 }
 
-                // Within 200 ms of a take-back, non-echo readings are dropped; afterwards the
-                // reclaim point is cleared.
+                // Within 200 ms of a take-back, non-echo readings are dropped and keep the old
+                // reference, so a pointer still resting there is recorded once the window ends;
+                // afterwards the reclaim point is cleared.
                 if (this._ownerKey == "" && this._reclaimPoint.HasValue)
                 {
                     if (nowMs < this._reclaimUntilMs)
@@ -403,6 +414,7 @@
                 {
                     this._hostPosition = point;
                     this._hostVisible = inBounds;
+                    this._lastReading = point;
                     return null;
                 }
 
